Changing one connection string on a settings root also changes the section model that supplied it, because both share the same dictionary. Callers should be able to add or replace a single connection string on the root alone, even when it holds none yet.

The constructor unwraps scalar sections but keeps object sections by reference, and its comment says that later changes show up in the inputs. The connection strings dictionary is shared in that way too. A caller who wants a different value for one entry has to write into `ConnectionStrings` directly, and that write also reaches the section model. The only way around it today is for each caller to copy the dictionary by hand and assign the copy.

I could copy the dictionary in the constructor, but that would change what existing callers get, since some may rely on the sharing. It would also miss roots that are populated by assignment: the save service sets `settingsRoot.ConnectionStrings` directly from the section model. Doing the copy at the moment of the change covers both routes and leaves construction as it is. So I add a `SetConnectionString` method that builds a new dictionary, sets the one entry and then assigns the result to the property. I choose a method over another property because the property names serve as JSON keys in the settings file, and this feature should not add a key.

Take a model holding `Default` with value `A`, and a root built from it. Today, `root.ConnectionStrings["Default"] = "B"` leaves both the root and the model with `B`. With `root.SetConnectionString("Default", "B")`, the root has `B` and the model keeps `A`. If `ConnectionStrings` is null, the direct write throws a `NullReferenceException`, whereas the new method starts from an empty dictionary and ends with one entry.

The copy has to keep the source's `Comparer`, otherwise a case-insensitive dictionary would become case-sensitive and could gain a second entry for the same name. A null name still throws from the dictionary indexer, and this happens before the property is assigned, so the root stays unchanged. The constructor comment needs to mention this exception to the sharing. Tests should pin down that the model is untouched, that other entries survive, that the comparer is kept, and that a null dictionary works.

@@ -42,7 +42,8 @@
         AllowedHostsSettingsModel allowedHostsSettingsModel)
     {
         // Scalar sections are unwrapped from their models. Object sections are kept by reference,
-        // so changes made later show up in the inputs as well.
+        // so changes made later show up in the inputs as well. The ConnectionStrings dictionary is
+        // shared in the same way until SetConnectionString replaces it with a copy.
         Environment = environmentSettingsModel.Environment;
         Version = versionSettingsModel.Version;
         SecretManagement = secretManagementModel;
@@ -81,4 +82,20 @@
     /// A single string, written to the file as it is.
     /// </summary>
     public string AllowedHosts { get; set; }
+
+    /// <summary>
+    /// Adds or replaces a single connection string on this root only. The change is made on a copy
+    /// of the dictionary, so the section model that supplied it keeps its own entries.
+    /// </summary>
+    /// <param name="name">Name of the connection string.</param>
+    /// <param name="connectionString">Value to store under the name.</param>
+    public void SetConnectionString(string name, string connectionString)
+    {
+        var connectionStrings = ConnectionStrings is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(ConnectionStrings, ConnectionStrings.Comparer);
+
+        connectionStrings[name] = connectionString;
+        ConnectionStrings = connectionStrings;
+    }
 }
